Submitting the dish form with a price such as "12元", or with an empty or non-numeric amount, currently ends in an unhandled exception instead of an answer the restaurant manager can act on. Only a blank name or price is caught up front. The bad value is discovered late, when the dish record is already being filled and the photo id has been obtained. A price, amount or menu class that is not a valid number should be refused at the start of the submit, with a message saying which field is wrong, and nothing should be stored. Valid submissions must behave as they do today.

btnSubmit_Click opens with one check: the name and the price must be non-blank after trimming. That says nothing about whether the price is a number, and the amount and the class are not looked at there at all. The real test of those values is the conversion itself, float.Parse on tbPrice and int.Parse on tbAmount and tbMenuClass, and each of those throws when the text does not fit. A typing slip therefore surfaces as an exception from deep in the handler.

The position of the conversions makes it worse. When mtInfo.Amount is parsed, mtInfo.MenuPhotoID has just been given photoUploadId, so the photo step is already over. If the user chose a new picture, it has probably been saved by then, and the exception leaves it belonging to no dish, because mt.AddInfo only comes after the amount. A retry would probably save the picture again. So catching the exception around the assignments would not be enough; the values have to be judged before anything else happens.

Take a name of "热菜", a price of "12元", an amount of "5" and a class of "3". Under the present lines the opening check passes, since the price has three characters, and float.Parse then throws a FormatException at mtInfo.Price. Under the new lines float.TryParse returns false straight after the blank check, the user gets "价格必须是数字！" and the handler returns. With a price of "12" and an empty amount, today's code gets as far as int.Parse and throws there; the new code answers "数量必须是整数！" before the photo step. A price of "12.5", an amount of "20" and a class of "0" give 12.5, 20 and 0 both ways.

I use TryParse with no explicit style or culture, because it accepts the same text as the Parse calls it replaces. That keeps the change to inputs that fail today. It is tempting to refuse negative prices or amounts while I am here, but those go through at present and whether they mean something is a separate decision. An amount such as "2.5", or one too large for an int, throws now and falls under the same integer message afterwards.

The parsed results go into the locals price, amount and classId, and the later assignments use them instead of converting the text again. Leaving the Parse calls in place behind the new checks would work, but it would keep two readings of each box that could drift apart. The class is the clearest case, since it is converted twice today, once for mcInfo.MenuClassId and once for mtInfo.ClassId; both now take the same number.

For the blank case I keep dc.Location and its existing text. For the new refusals I use dc.back, which this control already uses for input it will not accept, and which by its name probably returns the user to the filled form. Whether either helper ends the response by itself still has to be checked, so each refusal is followed by a plain return. Then the outcome does not depend on it: no photo step and no AddInfo after a refusal.

Two comments need to follow the code. The one beside mcInfo says the text of tbMenuClass must be an integer, which is now settled earlier, and the one above mtInfo.Name says price and amount are parsed directly from their boxes, which stops being true. The remark about replaceBadStr on the free-text fields still holds.

A test should pin down that a non-numeric price, an empty amount and a non-numeric class each produce their own message and never reach AddInfo, and that a valid form stores the same price, amount and class as before. The existing tests call MenuClassAdd, GetMenuClass and MenuClassManage, which this leaves alone; the submit handler needs a page context, so checking it probably means a request-level test or a manual pass through the form.

@@ -249,16 +249,36 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Name and price must both be non-blank after trimming. Otherwise dc.Location is
-            // called with a failure message.
-            if (tbName.Text.Trim().Length > 0 && tbPrice.Text.Trim().Length > 0)
-            {
-
-            }
-            else
+            // The text boxes are checked before the photo is stored, so a refused form leaves
+            // nothing behind. A blank name or price goes through dc.Location; a value that is not
+            // a valid number goes through dc.back with a message naming the field.
+            if (tbName.Text.Trim().Length == 0 || tbPrice.Text.Trim().Length == 0)
             {
                 dc.Location("提交失败！");
-            }
+                return;
+            }
+
+            float price = 0;
+            if (!float.TryParse(tbPrice.Text.Trim(), out price))
+            {
+                dc.back("价格必须是数字！");
+                return;
+            }
+
+            int amount = 0;
+            if (!int.TryParse(tbAmount.Text, out amount))
+            {
+                dc.back("数量必须是整数！");
+                return;
+            }
+
+            int classId = 0;
+            if (!int.TryParse(tbMenuClass.Text, out classId))
+            {
+                dc.back("菜单分类错误，请重新选择！");
+                return;
+            }
+
             MenuTableInfo mtInfo = new MenuTableInfo();
             BLL.MenuTable mt = new BLL.MenuTable();
 
@@ -305,9 +325,9 @@
 
             BLL.MenuClass mc = new MenuClass();
             Model.MenuClassInfo mcInfo = new MenuClassInfo();
-            // The class comes from tbMenuClass, whose text must be an integer. That class's
+            // The class id was read from tbMenuClass by the checks at the top. That class's
             // IsDeliver decides whether weekdays are recorded; otherwise deliverDay stays 0.
-            mcInfo.MenuClassId = int.Parse(tbMenuClass.Text);
+            mcInfo.MenuClassId = classId;
             mcInfo = mc.GetInfo(mcInfo);
             int deliverDay = 0;
             if (mcInfo.IsDeliver == 1)
@@ -332,11 +352,11 @@
 
             mtInfo.RestID = int.Parse(hidRestID.Value);
             mtInfo.MenuTableId = int.Parse(hidMenuTableID.Value);
-            mtInfo.ClassId = int.Parse(tbMenuClass.Text);
-            // Every free-text field passes through replaceBadStr before storage. Price and Amount
-            // are parsed directly from their text boxes.
+            mtInfo.ClassId = classId;
+            // Every free-text field passes through replaceBadStr before storage. ClassId, Price
+            // and Amount take the numbers already parsed by the checks at the top.
             mtInfo.Name = dc.replaceBadStr(tbName.Text.Trim());
-            mtInfo.Price = float.Parse(tbPrice.Text.Trim());
+            mtInfo.Price = price;
             mtInfo.MainNote = dc.replaceBadStr(tbMainNote.Text.Trim());
             mtInfo.Calorie = dc.replaceBadStr(tbCalorie.Text.Trim());
             mtInfo.Pabulum = dc.replaceBadStr(tbPabulum.Text.Trim());
@@ -346,7 +366,7 @@
             mtInfo.Photo = "";
             mtInfo.MenuPhotoID = photoUploadId;
             mtInfo.DeliverDay = deliverDay;
-            mtInfo.Amount = int.Parse(tbAmount.Text);
+            mtInfo.Amount = amount;
             int id =  mt.AddInfo(mtInfo);
             // A positive id from AddInfo counts as success. In add mode the redirect URL carries
             // menuClassID so the same class is preselected. In edit mode it carries menuTableId
